Chart image-map areas do not always carry what they were created with. An area built from a flat list of floats gets a coordinate array four times too long, so every real rectangle is followed by empty ones at the origin. An area built from null bounds silently loses its part number and reports 0.

Coordinates should hold only the complete rectangles supplied; stray values that do not make up a whole rectangle should be ignored. The part number should survive whatever the bounds are. Null bounds should still give null coordinates.

The clearest fault is in the constructor that takes an ICollection<float>. Its input is already flat, one float per slot, yet it allocates bounds.Count * 4 slots. That factor is right in the constructor taking RectangleF items, where each element expands into four numbers, and was probably carried over from there. The loop then fills only the first bounds.Count slots and the remainder stays at 0. The comment above the allocation describes exactly this, so the behaviour is known but still wrong.

A single rectangle shows it. Passing 10, 20, 110, 70 allocates 16 slots today: the four real values, then twelve zeros. Read as quadruples, that is the intended rectangle plus three of 0, 0, 0, 0. With the array sized from the values themselves, the same input gives exactly 10, 20, 110, 70. The documentation on the coordinates field promises one quadruple per rectangle, so the surplus breaks the class's own contract. A renderer walking the array would probably emit degenerate hot spots in the top-left corner.

The second fault is about NumberPartChart. Both collection constructors return early on null bounds, and the assignment comes after that return. So an area created with null bounds and a part number of 3 reports 0, which cannot be told apart from an area that really belongs to part 0. Nothing about the number depends on the bounds; it is lost only because of the order of the statements. After the change the same call reports 3, and the coordinates are still null.

For the number, I could move the assignment above the null check in two constructors. I prefer to hand it to the private constructor that all three public ones already chain to. That constructor sets the Id from the part type, and the number is the same sort of thing: identity that holds whatever the geometry is. Setting it there leaves one assignment instead of three, and no early return can skip it. The public signatures and their default of 0 stay as they are.

For the array, plain bounds.Count would cure the usual case but leaves a question about lists whose length is not a multiple of four. Take 10, 20, 110, 70, 5, 6. Today this yields 24 slots, whose second quadruple is 5, 6, 0, 0, followed by four empty ones. An array of exactly six would avoid the invented zeros but end in half a rectangle, and any consumer stepping by four would probably run past the end. The oversized array hides that risk today, so I should not expose it while fixing the size.

So I round the length down to complete rectangles, and the six-value example becomes 10, 20, 110, 70. Throwing an ArgumentException is the other candidate, but this constructor accepts such input now, and turning a slightly malformed hot spot into a failed render is a poor trade. Padding the last quadruple would keep inventing a corner at the origin. Ignoring the leftovers is the mildest choice, and it deserves a sentence in the constructor's documentation because a caller could notice it. It still has to be checked that no caller deliberately passes fewer than four values, for instance a bare point; such a call would now get an empty array.

The loop has to respect the shorter length. ICollection<float> has no indexer, so I keep the foreach and leave it once the index reaches the computed length. The check sits before the write, which also covers a list of three values: the length is 0, and the loop stops on the first element without touching the array. An empty collection gives an empty array, as it does now, because zero times four is also zero.

The number four now has a meaning in several spots: the single-rectangle allocation, the rectangle-collection allocation and its stride, and the rounding. I give it one private constant so that the rounding reads as counting rectangles rather than as arithmetic. For RectangleF input the values and their order do not change; two rectangles still give eight slots.

Some comments become false and have to follow. The one saying that NumberPartChart keeps its default of 0 with null bounds must go, and so must the one describing the partly filled array. I also want the Coordinates summary to state the layout and the null case, since a consumer has to handle null and the present text gives no hint of it.

Tests should pin the float constructor with four values, eight values, six values, three values and an empty list, comparing the whole array rather than only its start, since the existing prefix is already correct. Both collection constructors need a case with typed null bounds and a non-zero part number, asserting null coordinates and the number preserved. One case each for the single rectangle and the rectangle collection would guard the shared assignment.

@@ -14,6 +14,11 @@
     /// </summary>
     public sealed class ChartPartArea
     {
+        /// <summary>
+        /// The number of coordinates that describe one rectangle: left, top, right, bottom.
+        /// </summary>
+        private const int CoordinatesPerRectangle = 4;
+
         /// <summary>
         /// Flat left, top, right, bottom quadruples, one per rectangle, in image-map order.
         /// </summary>
@@ -34,32 +39,30 @@
         /// <param name="partType">Type of the part.</param>
         /// <param name="bounds">The bounds.</param>
         /// <param name="numberPartChart">The number part chart.</param>
-        public ChartPartArea(ChartParts partType, RectangleF bounds, int numberPartChart = 0) : this(partType)
+        public ChartPartArea(ChartParts partType, RectangleF bounds, int numberPartChart = 0) : this(partType, numberPartChart)
         {
-            _coordinates = new float[4];
+            _coordinates = new float[CoordinatesPerRectangle];
             _coordinates[0] = bounds.Left;
             _coordinates[1] = bounds.Top;
             _coordinates[2] = bounds.Right;
             _coordinates[3] = bounds.Bottom;
-            NumberPartChart = numberPartChart;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartPartArea" /> class.
         /// </summary>
         /// <param name="partType">Type of the part.</param>
-        /// <param name="bounds">The bounds.</param>
+        /// <param name="bounds">The bounds, or null for an area without coordinates.</param>
         /// <param name="numberPartChart">The number part chart.</param>
-        public ChartPartArea(ChartParts partType, System.Collections.Generic.ICollection<RectangleF> bounds, int numberPartChart = 0) : this(partType)
+        public ChartPartArea(ChartParts partType, System.Collections.Generic.ICollection<RectangleF> bounds, int numberPartChart = 0) : this(partType, numberPartChart)
         {
-            // With null bounds, Coordinates stays null and NumberPartChart keeps its default of 0.
+            // With null bounds, Coordinates stays null.
             if (bounds == null)
             {
                 return;
             }
 
-            NumberPartChart = numberPartChart;
-            _coordinates = new float[bounds.Count * 4];
+            _coordinates = new float[bounds.Count * CoordinatesPerRectangle];
             var index = 0;
             foreach (var bound in bounds)
             {
@@ -67,7 +70,7 @@
                 _coordinates[index + 1] = bound.Top;
                 _coordinates[index + 2] = bound.Right;
                 _coordinates[index + 3] = bound.Bottom;
-                index += 4;
+                index += CoordinatesPerRectangle;
             }
         }
 
@@ -75,35 +78,46 @@
         /// Initializes a new instance of the <see cref="ChartPartArea" /> class.
         /// </summary>
         /// <param name="partType">Type of the part.</param>
-        /// <param name="bounds">The bounds.</param>
+        /// <param name="bounds">The flat left, top, right, bottom values, or null for an area without coordinates.</param>
         /// <param name="numberPartChart">The number part chart.</param>
-        public ChartPartArea(ChartParts partType, System.Collections.Generic.ICollection<float> bounds, int numberPartChart = 0) : this(partType)
+        /// <remarks>
+        /// Values left over after the last complete rectangle are ignored.
+        /// </remarks>
+        public ChartPartArea(ChartParts partType, System.Collections.Generic.ICollection<float> bounds, int numberPartChart = 0) : this(partType, numberPartChart)
         {
+            // With null bounds, Coordinates stays null.
             if (bounds == null)
             {
                 return;
             }
 
-            NumberPartChart = numberPartChart;
-            // The array is sized at four slots per float, but only bounds.Count slots are filled;
-            // the rest stay 0.
-            _coordinates = new float[bounds.Count * 4];
+            // The values are already flat, so each one takes a single slot. The length is rounded down
+            // to complete rectangles.
+            var length = bounds.Count - bounds.Count % CoordinatesPerRectangle;
+            _coordinates = new float[length];
             var index = 0;
             foreach (var bound in bounds)
             {
+                if (index == length)
+                {
+                    break;
+                }
+
                 _coordinates[index] = bound;
                 index++;
             }
         }
 
-        private ChartPartArea(ChartParts partType)
+        private ChartPartArea(ChartParts partType, int numberPartChart)
         {
             // The Id is the enum member name, or null if partType is not a defined member.
             _id = System.Enum.GetName(typeof(ChartParts), partType);
+            NumberPartChart = numberPartChart;
         }
 
         /// <summary>
-        /// Gets the coordinates.
+        /// Gets the coordinates: left, top, right, bottom of each rectangle in turn,
+        /// or null if the area was created with null bounds.
         /// </summary>
         /// <value>
         /// The coordinates.
